Make the stream and file helpers fail cleanly. Today SaveFile empties an existing target before it knows the source can be read, and WriteToFile does the same when the content cannot be encoded. If the target folder or file cannot be opened, or StreamToString cannot rewind, a stream passed with close set to true stays open. A failed read or write may also not say which file was involved. An unreadable source should leave the old file alone, close should always be honoured, and I/O failures after opening should name the file. Failures to open should surface as they do now.

SaveFile has its steps in a risky order. It makes the folder, opens the target with FileMode.Create, and only then calls StreamToBytes on the source. FileMode.Create truncates at the moment of opening, so by the time a bad source throws, the previous contents are gone. The same order hurts the close flag: it is only handed over in the StreamToBytes call, so if creating the folder or opening the file throws, nothing acts on it and the source stays open although the caller asked for it to be closed.

Take an existing target of 10,000 bytes and a source whose first read throws. Under the present lines the target is opened, drops to 0 bytes, the exception escapes, and an empty file remains. With the source read first, the same exception escapes before the folder or the file is touched, and the target still has its 10,000 bytes. Now take a good source with close set to true and a target that may not be written. At present the open throws and the source is left open; with the new order the source has already been read and closed when the open throws the same exception.

Reading first costs no extra memory, since SaveFile already buffers the entire source in one array before writing. Writing to a temporary file and swapping it in would also protect against a write that dies halfway, but it brings in replacement semantics, leftover files and permission questions that go beyond this need. I accept that a failed write can still leave an incomplete target, and the message should say so rather than let someone trust the file.

StreamToString has a smaller version of the close problem. Its Seek sits in front of the try, so a stream that refuses to rewind throws before the finally is in force. With close set to true, such a stream is never closed. Moving the Seek inside the try is enough: the same exception reaches the caller, but the finally runs on the way. When close is false the stream is left open exactly as before, which matters because the archive code reads zip entries that way.

For messages, the gap is in failures after the file is open. An IOException raised during a read or a write may carry only the system's text, such as a full disk, with no path. ReadFile can catch that around StreamToBytes and rethrow an IOException that names the file and keeps the first one as its inner exception. I leave the opening outside the catch on purpose: a missing file must keep arriving as FileNotFoundException, and callers may be catching that type.

Writing needs more care. FileStream buffers small writes, so a short text may not reach the disk until the stream is disposed, and a catch inside the using block would miss that failure. The catch therefore has to surround the using, while the opening stays in front of it so those exceptions pass unchanged. SaveFile and WriteToFile both need this, so one private helper serves them, with the sharing mode as a parameter: FileShare.None for WriteToFile, and FileShare.Read for SaveFile, which is what the three-argument constructor uses by default.

WriteToFile also encodes its content after opening the file. A null content throws ArgumentNullException from GetBytes, but only once the old file is empty. Encoding first gives the same exception with the file intact. The progress texts written to arch.tmp are concatenated strings, so they are never null and come out as the same bytes.

Tests should pin down the order and the types. A source that throws on read must leave an existing target byte for byte the same, and a source passed with close set to true must end up closed when the target cannot be opened; that relies on StreamToBytes closing on every path, so it deserves its own assertion. A stream that throws on Seek should be closed by StreamToString only when asked. ReadFile on a missing path must still throw FileNotFoundException. A caller that inspects the error code of a mid-write failure would now have to look at the inner exception, which is probably rare but worth checking.

@@ -56,13 +56,14 @@
 
         /// <summary>
         /// Reads from the start with StreamReader's default UTF-8 decoding, which also honors a
-        /// byte-order mark; the stream is closed only when close is true.
+        /// byte-order mark. When close is true, the stream is closed even if rewinding or reading
+        /// fails; otherwise it stays open.
         /// </summary>
         public static string StreamToString(Stream readableStream, bool close)
         {
-            readableStream.Seek(0, SeekOrigin.Begin);
             try
             {
+                readableStream.Seek(0, SeekOrigin.Begin);
                 StreamReader reader  = new StreamReader(readableStream);
                 return reader.ReadToEnd();
             }
@@ -76,22 +77,29 @@
         public static byte[] ReadFile(string filename)
         {
             using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
-                return Utilities.StreamToBytes(fs, true);
+            {
+                try
+                {
+                    return Utilities.StreamToBytes(fs, true);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException("Reading '" + filename + "' failed: " + ex.Message, ex);
+                }
+            }
         }
 
         /// <summary>
-        /// Creates the parent folder if needed, truncates any existing file and buffers the whole
-        /// source stream in memory; close applies to the source stream, not the file.
+        /// Buffers the whole source stream in memory first, so an unreadable source leaves any
+        /// existing file untouched. Then creates the parent folder if needed and overwrites the
+        /// file; close applies to the source stream, even if the file cannot be opened.
         /// </summary>
         public static void SaveFile(string filename, Stream stream, bool close)
         {
+            byte[] buffer = Utilities.StreamToBytes(stream, close);
             string dirName = System.IO.Path.GetDirectoryName(filename);
             if (!Directory.Exists(dirName)) Directory.CreateDirectory(dirName);
-            using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write))
-            {
-                byte[] buffer = Utilities.StreamToBytes(stream, close);
-                fs.Write(buffer, 0, buffer.Length);
-            }
+            Utilities.WriteBytes(filename, buffer, FileShare.Read);
         }
         
         /// <summary>
@@ -100,10 +108,25 @@
         /// </summary>
         public static void WriteToFile(string filename, string content)
         {
-            using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None))
+            byte[] buffer = Encoding.UTF8.GetBytes(content);
+            Utilities.WriteBytes(filename, buffer, FileShare.None);
+        }
+
+        /// <summary>
+        /// Errors from opening the file pass through unchanged. The catch surrounds the using block
+        /// because buffered bytes may only reach the disk when the file is closed.
+        /// </summary>
+        private static void WriteBytes(string filename, byte[] buffer, FileShare share)
+        {
+            FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write, share);
+            try
             {
-                byte[] buffer = Encoding.UTF8.GetBytes(content);
-                fs.Write(buffer, 0, buffer.Length);
+                using (fs)
+                    fs.Write(buffer, 0, buffer.Length);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException("Writing '" + filename + "' failed, the file may be incomplete: " + ex.Message, ex);
             }
         }
 
